The one-day picker can only be driven with the mouse and the OK button. Pressing Enter does not accept the day and Escape does not cancel. Double-clicking a day does nothing beyond selecting it. Nothing on the form states which day OK will return. The calendar opens on the 1st of the month, so a user can easily confirm that day by accident.

The dialog should work as users expect. Enter and a double click on a day should accept. Escape should cancel. A line under the calendar should show the chosen day. Callers must still tell accept from cancel the same way.

Today the form opens the calendar on the first day of the month taken from the yyyyMM text and shows two buttons at y 176. The only way to set ib_apply is buttonOK_Click, which sets the flag and closes. buttonCancel_Click and the close box just close. The form sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing useful while focus sits in the calendar. The MonthCalendar has no handlers at all, so double-clicking a day only reselects it. The form also has no control that repeats the current selection. The highlighted cell is the only clue to what getSelectedDateShortForm will return, and that cell starts on the 1st.

The callers I know of are the add-cash and add-charge forms. Each creates the form with a yyyyMM-style string, checks getApplyChecked and then reads getSelectedDateShortForm. That contract has to stay exactly as it is. Any new way of confirming must go through the same flag, and any new way of dismissing must leave it false.

For the keyboard I assign the form's AcceptButton to buttonOK and CancelButton to buttonCancel. The framework then performs a click on those buttons for Enter and Escape. The existing click handlers run unchanged, so Enter sets ib_apply and Escape does not. I prefer this to overriding ProcessCmdKey. It is the standard dialog wiring, and the MonthCalendar still handles its own arrow keys for moving between days.

Double click is harder. MonthCalendar does not reliably raise the ordinary DoubleClick event, so handling DoubleClick is not an option. Hit-testing in MouseDown with a click count would depend on mouse events reaching the control in a way I would rather not rely on.

DateSelected, by contrast, is documented to fire when the user explicitly picks a date with the mouse. I remember the day and an Environment.TickCount value each time it fires. If the next DateSelected names the same day within SystemInformation.DoubleClickTime, I treat it as a double click and accept. TickCount wraps, but the subtraction is done in the default unchecked int arithmetic, so the difference stays correct across the wrap. Using the system's own double-click time keeps the form in line with the user's settings.

To avoid two copies of "set the flag and close", I move that pair into one private method. buttonOK_Click and the double-click path both call it. Cancel stays a plain Close, so the distinction the header comment promises still holds. I rewrite that comment to list every path: Enter and double click accept, while Escape and the close box do not. Otherwise it would describe only the buttons and become incomplete.

For the visible selection I add a label between the calendar and the buttons. It is centred and spans most of the 240-pixel client width. To make room I move both buttons from y 176 to y 200 and grow ClientSize from 240 by 208 to 240 by 232. The label gets TabIndex 3 so the tab order still runs calendar, OK, Cancel. A DateChanged handler refreshes its text. The constructor also calls the refresh right after SetDate, so the label is filled when the form first appears even if SetDate raises no change event.

The label text is fixed Korean wording followed by SelectionStart formatted as yyyy-MM-dd with the abbreviated weekday in parentheses. This is display only. getSelectedDateShortForm still formats yyyyMMdd from the same SelectionStart, so what callers read does not change.

An example: a caller passes "202403". Today the calendar opens on March 1, 2024 with no text besides the calendar and the two button captions. Enter does nothing, and the only route to "20240301" is clicking OK. After the change the label reads 선택한 날짜 followed by 2024-03-01 and the abbreviated weekday from the current culture. Pressing Enter closes the form with getApplyChecked true, and getSelectedDateShortForm returns "20240301".

A second case: with the same form open, the user double-clicks March 15. The first DateSelected records March 15 and the tick. The second arrives within the double-click time for the same day, so the form closes with ib_apply true and the result is "20240315". Today those two clicks leave the form open on March 15 with the flag still false.

Some edge cases need care. The first click on any day only records it, because the remembered day starts at DateTime.MinValue. Even the preselected 1st therefore needs two real clicks and cannot be confirmed by a single stray click. Two quick clicks on different days only move the selection. Two slow clicks on the same day do not accept. Arrow-key movement changes the label through DateChanged but should not raise DateSelected, so the keyboard cannot trigger the double-click path.

The constructor's parsing of the yyyyMM text is unchanged, including its exception for short or non-numeric input. The public getters are unchanged too. A test should pin down several things. Enter and a same-day double click within the system time both leave getApplyChecked true. Escape and the close box leave it false. getSelectedDateShortForm still returns the yyyyMMdd form of the selected day. The label follows the selection, both at opening and after each change.

@@ -1,6 +1,7 @@
 /*
- * Modal one-day picker that opens on the first day of the month passed as yyyyMM. OK sets a flag
- * before closing and Cancel or the close box does not, so the caller can tell them apart.
+ * Modal one-day picker that opens on the first day of the month passed as yyyyMM. OK, the Enter key
+ * and a double click on a day set a flag before closing; Cancel, the Escape key and the close box do
+ * not, so the caller can tell them apart. A line under the calendar shows the day OK would return.
  */
 namespace zalveNix
 {
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.MonthCalendar monthCalendar1;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelSelected;
+
+		// Day and tick count of the last mouse selection, used to recognise a double click on a day.
+		private DateTime				idt_lastSelected = DateTime.MinValue;
+		private int						ii_lastSelectedTick = 0;
 
 		private System.ComponentModel.Container components = null;
 
@@ -29,6 +35,7 @@
 			// shorter than six characters, or not numeric, throws here.
 			DateTime ldt_date = new DateTime(System.Convert.ToInt32(as_yyyyMM.Substring(0, 4)), System.Convert.ToInt32(as_yyyyMM.Substring(4, 2)), 1);
 			monthCalendar1.SetDate(ldt_date);
+			updateSelectedLabel();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,6 +55,7 @@
 			this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelSelected = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// monthCalendar1
@@ -56,10 +64,20 @@
 			this.monthCalendar1.MaxSelectionCount = 1;
 			this.monthCalendar1.Name = "monthCalendar1";
 			this.monthCalendar1.TabIndex = 0;
+			this.monthCalendar1.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateChanged);
+			this.monthCalendar1.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateSelected);
+			// 
+			// labelSelected
+			// 
+			this.labelSelected.Location = new System.Drawing.Point(8, 176);
+			this.labelSelected.Name = "labelSelected";
+			this.labelSelected.Size = new System.Drawing.Size(224, 16);
+			this.labelSelected.TabIndex = 3;
+			this.labelSelected.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(64, 176);
+			this.buttonOK.Location = new System.Drawing.Point(64, 200);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "확인";
@@ -67,7 +85,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(144, 176);
+			this.buttonCancel.Location = new System.Drawing.Point(144, 200);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "취소";
@@ -75,9 +93,12 @@
 			// 
 			// FormCalendar
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(240, 208);
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(240, 232);
 			this.Controls.Add(this.monthCalendar1);
+			this.Controls.Add(this.labelSelected);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -92,8 +113,38 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			applyAndClose();
+		}
+
+		private void applyAndClose()
+		{
 			ib_apply	=	true;
 			this.Close();
+		}
+
+		private void monthCalendar1_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			updateSelectedLabel();
+		}
+
+		private void monthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			// DateSelected is raised for mouse picks only; the same day picked twice within the
+			// system double-click time counts as a double click and accepts the day.
+			int			li_now	=	Environment.TickCount;
+			DateTime	ldt_day	=	e.Start.Date;
+			if (ldt_day == idt_lastSelected && (li_now - ii_lastSelectedTick) <= SystemInformation.DoubleClickTime)
+			{
+				applyAndClose();
+				return;
+			}
+			idt_lastSelected	=	ldt_day;
+			ii_lastSelectedTick	=	li_now;
+		}
+
+		private void updateSelectedLabel()
+		{
+			labelSelected.Text = "선택한 날짜: " + monthCalendar1.SelectionStart.ToString("yyyy-MM-dd (ddd)");
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
